While a level is running, the player only sees the time left and the score. How many creatures still have to be killed appears once, in the challenge prompt at the start, and then never again. This is the number that decides when the level is won. The inspector already has a style, a rect and a bar texture for an animal counter, but nothing draws them. The HUD should show the remaining count next to the starting total, named after the chosen enemy. It should be possible to switch this off per scene.

Each frame, Update searches for every object tagged "BOAR" and stores the count in TotalAnimal. The level counts as complete once that count drops below one while more than one second remains. The HUD block in OnGUI draws only "Time Left:" and "Score:", and it hides while either result flag or either pause flag is set. The only place the player ever sees TotalAnimal is the challenge label, which shows the count before the challenge is accepted. The class already declares animalNo, animalR, AnimalBar and AnimalNumber, yet none of them is read or written in this class. The counter looks planned but was never wired up.

Showing only the remaining number would help. A "remaining / starting total" figure tells the player more about progress, and AnimalNumber is the obvious place to keep the total. I record it in Update right after TotalAnimal is computed. Whenever the current count is larger than AnimalNumber, AnimalNumber takes the current count. On the first frame this captures the starting population. If creatures are spawned later, the total grows with them, so the left side never exceeds the right. I prefer this to reading the count inside the ab==1 block. That block runs before the tag search in the same frame, and it would miss later spawns. It also avoids resetting AnimalNumber in Start, in case some other script or the inspector sets it. AnimalNumber is probably not used anywhere else, but I don't want to assume that.

The label needs the plural creature name. The challenge code picks "Bears", "Boars" or "Wolves" from the "Enemy" preference in three separate branches. I add a small private helper that returns the same words, with "Animals" as the fallback when the preference holds something other than 1, 2 or 3. In that case the challenge branches draw no text at all, but a HUD label still needs a noun. I leave the challenge branches as they are. Rewriting them to use the helper is a separate cleanup, and it would change lines this feature doesn't need.

The drawing goes inside the existing HUD block, so the counter hides under exactly the same conditions as the time and score. The bar texture is drawn first, behind the label, but only when AnimalBar is assigned, because scenes that never set it would otherwise pass a null texture to GUI.DrawTexture. Both calls use animalR and inherit the GUI.matrix scaling that OnGUI sets up from the 1280x800 reference size. In a scene where animalR is still the zero default, nothing visible appears, which is harmless.

The option is a public bool that defaults to true. Scenes that already have their own counter, or whose layout has no room, can switch it off in the inspector. Every other result stays untouched: TotalAnimal, Complt, GameOver and TotalTime are computed exactly as before. The checks on Overlay.TotalTime, Complt and GameOver therefore keep their current values. The only thing GameMaster reads from this class is GameOver and Complt, and I don't touch them.

Take a worked case. Enemy is 2 and the scene starts with five tagged boars. On the first frame TotalAnimal is 5, AnimalNumber rises from 0 to 5, and the HUD reads "Boars Left: 5 / 5". After two kills, TotalAnimal is 3 and AnimalNumber stays at 5, so the HUD reads "Boars Left: 3 / 5", where today it shows nothing at all. With Enemy at 3 and a wolf spawning mid-level, the count moves from 2 to 3 while AnimalNumber is 2. AnimalNumber then becomes 3 and the label reads "Wolves Left: 3 / 3" instead of an impossible "3 / 2".

A test should cover a few things. AnimalNumber should equal the initial tagged count after one Update. It should stay there after tagged objects are destroyed, and it should grow when new ones appear. The existing assertions on time, completion and game over should pass unchanged. The helper's fallback for an unset preference deserves a case too, since GetInt returns 0 for a missing key.

The header comment describes the HUD as "the time and score HUD", so I extend that wording to mention the remaining count. The comments inside the HUD block still hold as written, because the counter follows the same hide conditions.

@@ -1,6 +1,6 @@
 /*
  * Counts down the level timer and the remaining objects tagged "BOAR" each frame, then draws the
- * matching GUI overlay: the time and score HUD, a challenge prompt, a game-over screen or a
+ * matching GUI overlay: the time, score and remaining-count HUD, a challenge prompt, a game-over screen or a
  * level-completed screen. Update sets GameOver when time runs out, or sets Complt when nothing
  * tagged remains, and records the win in PlayerPrefs. OnGUI reads those flags together with
  * GameMaster's pause flags, sets Time.timeScale to 0 for the overlays, and loads scenes from the
@@ -68,7 +68,10 @@
 	public bool Complt=false;
 	public int adAds;
 	public Texture AnimalBar;
+	// Largest tagged count seen so far; the HUD shows it as the total next to the remaining count.
 	public int AnimalNumber;
+	// Turns the remaining-count label in the HUD on or off for this scene.
+	public bool showAnimalCount = true;
 	public float disst;
 	public bool challenge;
 	/// <summary>
@@ -108,6 +111,12 @@
 		// challenge text shows this same count.
 		Animal = GameObject.FindGameObjectsWithTag("BOAR");	
 		TotalAnimal = Animal.Length;
+		// On the first frame this records the starting count; later spawns raise it so the
+		// remaining count never exceeds the total.
+		if(TotalAnimal > AnimalNumber)
+		{
+			AnimalNumber = TotalAnimal;
+		}
 		TotalTime-= Time.deltaTime;
 		// The rounded value is only for display, e.g. 12.6 seconds left reads as 13.
 		tempTime = Mathf.Round(TotalTime);
@@ -231,6 +240,26 @@
 	public void GameOver1()
 	{
 		GameOver = true;
+	}
+	/// <summary>
+	/// Plural name of the creature chosen by the "Enemy" setting, the same words the challenge
+	/// text uses; any other value gives "Animals".
+	/// </summary>
+	string EnemyName()
+	{
+		if(PlayerPrefs.GetInt("Enemy")==1)
+		{
+			return "Bears";
+		}
+		else if(PlayerPrefs.GetInt("Enemy")==2)
+		{
+			return "Boars";
+		}
+		else if(PlayerPrefs.GetInt("Enemy")==3)
+		{
+			return "Wolves";
+		}
+		return "Animals";
 	}
 	
 	void OnGUI()
@@ -247,6 +276,14 @@
 		GUI.Label(timeR,"Time Left: "+tempTime,timeStyle);
 	
 		GUI.Label(scoreR,"Score: "+score,scoreStyle);
+		if(showAnimalCount)
+		{
+			if(AnimalBar != null)
+			{
+				GUI.DrawTexture(animalR,AnimalBar);
+			}
+			GUI.Label(animalR,EnemyName()+" Left: "+TotalAnimal+" / "+AnimalNumber,animalNo);
+		}
 		}
 		//-------------challenge-----
 		if(challenge && GameOver == false && Complt == false && !gameObject.GetComponent<GameMaster>().isEscapeClickd)
